The updater's command-line parsing accepts confusing input without saying anything. If two commands are given, such as "/install A /upgrade B", the later one wins. "/cleanupclickonce" replaces whatever command came before it. A switch like "/install" or "/pipe" with no value is dropped. "/env qa" is kept as "qa", so the QA addresses are never chosen. Parsing should stay lenient and resolve commands as it does today. It should also recognise Prod and QA in any casing and report each of these problems on the console. Callers should be able to inspect the problems, so a wrong invocation can be diagnosed instead of silently doing something else.

Today `Parse` turns the argument array into properties and never tells anyone when the input was odd. `FindCommand` sets `UpdateCommand` to `FreshInstall` first. It then checks install, uninstall and upgrade in turn, and each one with a non-empty value overwrites the command and `Target`. `FindOptions` then does the same for "/cleanupclickonce" and also forces `Silent`. All of this is documented in comments, but only in comments. Someone running the updater by hand, or a script passing two commands by mistake, gets a different operation from the one they may have meant, and nothing on the console explains why.

The silence has three causes. First, `FindCommand` uses the four-argument form of `FindSwitchValue` with a default of `string.Empty`. In that form an absent switch and a bare switch both come back as "", so the code cannot tell "/install" with no target from no "/install" at all. Second, it never remembers which command switch already set the command, so a later one cannot say what it replaced. Third, `SetEnvironment` only fills in "Prod" for a null or empty value. Per its own comment it never compares the value with known names. Meanwhile the fresh install wizard compares `Environment` with "QA" using plain string equality. So "/env qa" quietly means "not QA", and a typo like "/env Qa" behaves like production.

I want to keep the resolution exactly as it is. The ordering install, uninstall, upgrade, then cleanup, the forced `Silent` for cleanup, the "Prod" fallback and the "leave null when empty" rule for `ProductId`, `BrandName`, `SessionToken` and `UpdateLocation` all stay. The program already acts on these properties for uninstall, upgrade, package location and the clickonce removal. Turning a conflict into a hard failure would change what existing launchers get. That would be a bigger decision than this work needs. What changes is that every such decision gets reported.

The one place where I do change a result is the environment casing. A value that matches "Prod" or "QA" ignoring case is stored in its canonical spelling. That is the only way "qa" can reach the wizard's equality check as "QA". Values that match neither name are kept as they are, as today, and produce a warning instead of being replaced. Replacing them with "Prod" would also be defensible, but it could hide a deliberately passed value that some other part of the program, such as the package locator, may probably understand. Keeping the value is the smaller step.

The code already shows how to tell absent from bare. The help check calls `FindSwitchValue(args, "help", "?")` with three arguments and tests for null. Its comment says a bare "/?" gives "" rather than null. So the three-argument form returns null when the switch is missing, "" when it is present without a value, and the value otherwise. I build two small helpers on that same call. `FindCommandSwitch` handles the four command switches. It returns false and stays quiet when the switch is absent, and it warns and returns false when the switch is bare. When a value is present it warns if an earlier command switch already set the command, then sets `UpdateCommand` and `Target` and records the switch's full name. `FindOptionValue` handles value options. It returns `string.Empty` when the switch is absent, returns "" with a warning when it is bare, and otherwise returns the value. Because it hands back "" in both empty cases, every existing `string.IsNullOrEmpty` test below it keeps working unchanged.

Routing "/cleanupclickonce" through `FindCommandSwitch` keeps its semantics: it sets `RemoveClickOnce` and the target, and `Silent = true` now depends on the helper's return value. It also lets cleanup name the command it overrides, for example "/cleanupclickonce overrides /upgrade". The name of the switch that set the command lives in a private `_commandSwitch` field. It is null while `FreshInstall` stands, so a single command produces no conflict warning.

The warnings collect in a private list. Callers see them through `HasWarnings` and a `Warnings` array copy, so nobody can modify the list from outside. `Parse` clears the list and `_commandSwitch` on entry, which keeps a second call on the same instance from mixing results. At the end of a parse with arguments, each warning is printed as "Updater: Warning: ..." to match the existing "Updater: Help Requested." line. The no-argument path returns early and cannot produce any warnings, so it prints nothing, as today. I print directly rather than leaving it to callers, because the program constructs the object and calls `Parse` straight away. Printing there means every entry point benefits without touching the callers.

A worked example: "/install A /upgrade B". Today the install check sets `Install`/"A" and the upgrade check overwrites it with `Upgrade`/"B", with no output. Under the new lines the install call records "install". The uninstall call sees null and does nothing. The upgrade call finds `_commandSwitch` set and adds "/upgrade overrides /install; only one command can run." It then sets `Upgrade`/"B". The settings are identical and one warning line appears.

A second example: "/install /env qa". Today `installTarget` is "" (assuming the utility does not take "/env" as the install value, which the help comment suggests it does not). So the command stays `FreshInstall`, and `Environment` becomes "qa" because a non-empty value is left alone. Under the new lines the command is still `FreshInstall`. It comes with the warning "/install was given without a target and is ignored.", and `Environment` is "QA". "/env staging" keeps "staging" and warns "Unknown environment 'staging'; expected Prod or QA."

A few edge cases need care. "/pipe" keeps the same name for both full and short forms, and the helper just passes both through. "/env" given bare now warns and still falls back to "Prod". "/help" is not a command switch and does not take part in conflict detection. Boolean switches like "/silent" cannot be bare in any meaningful sense, so they stay on `FindSwitch` untouched.

Several comments become false and have to follow. The file header now says conflicts and ignored switches are reported. The `FindCommand` comments about bare "/install" and about later matches overwriting earlier ones gain the note that they are reported. The `/env` comment no longer says only the exact spelling selects QA. The `SetEnvironment` comment no longer claims it skips checking known names. The help line for "/env" mentions that any casing is accepted and that Prod is the default, since that is now true and visible to users.

Nothing public is renamed or removed. Every property the program reads keeps its type and, apart from canonical environment casing, its value. The new members are additions, and the usage sites compile as before. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few things. A single command yields no warnings. Two commands yield the later command and exactly one override warning naming both switches. Cleanup after upgrade keeps `RemoveClickOnce`, forces `Silent` and warns. A bare "/install" leaves `FreshInstall` and warns. A bare "/token" leaves `SessionToken` null and warns. "qa" and "PROD" become "QA" and "Prod" with no warning. An unknown environment is kept and warned about. The empty-argument path has `HasWarnings` false. Calling `Parse` twice does not carry warnings from the first call into the second.

@@ -3,9 +3,12 @@
  * for every lookup. Parse is the only place the properties are set. With no arguments it selects a
  * fresh install that launches afterwards in the "Prod" environment. Otherwise it prints help if
  * asked, then runs FindCommand and FindOptions in that order, so a cleanup switch read in the
- * options step overrides whatever command FindCommand chose.
+ * options step overrides whatever command FindCommand chose. Overridden commands, switches given
+ * without their value and unknown environments do not stop parsing; they are collected in
+ * Warnings and printed once parsing has finished.
  */
 using System;
+using System.Collections.Generic;
 using Updater.Log;
 
 namespace Updater
@@ -42,8 +45,30 @@
 
 		public bool ForceTsa { get; private set; }
 
+		// Problems noticed by the last Parse call: commands that override each other, switches
+		// given without the value they need, and environment names that are not recognised.
+		public bool HasWarnings
+		{
+			get { return _warnings.Count > 0; }
+		}
+
+		public string[] Warnings
+		{
+			get { return _warnings.ToArray(); }
+		}
+
+		private static readonly string[] KnownEnvironments = { "Prod", "QA" };
+
+		private readonly List<string> _warnings = new List<string>();
+
+		// Full name of the command switch that set UpdateCommand, or null while FreshInstall stands.
+		private string _commandSwitch;
+
 		public void Parse(string[] args)
 		{
+			_warnings.Clear();
+			_commandSwitch = null;
+
 			// An empty or null array skips all switch parsing, so Launch is true here, while with
 			// arguments it depends on "/launch".
 			if (args == null || args.Length == 0)
@@ -66,6 +91,13 @@
 
 			FindCommand(args);
 			FindOptions(args);
+
+			// Parsing is lenient: the settings above are used as resolved, and each problem is
+			// only printed so the caller can see why a switch had no effect.
+			foreach (var warning in _warnings)
+			{
+				Console.WriteLine("Updater: Warning: " + warning);
+			}
 		}
 
 		private void FindCommand(string[] args)
@@ -73,29 +105,40 @@
 			//install command!
 			UpdateCommand = UpdateCommand.FreshInstall;
 			// FreshInstall stays when no command switch carries a non-empty value; a bare
-			// "/install" with nothing after it does not change the command.
-			var installTarget = CommandLineSwitchUtility.FindSwitchValue(args, "install", "i", string.Empty);
-			if (string.IsNullOrEmpty(installTarget) == false)
-			{
-				UpdateCommand = UpdateCommand.Install;
-				Target = installTarget;
-			}
-
-			var uninstallTarget = CommandLineSwitchUtility.FindSwitchValue(args, "uninstall", "u", string.Empty);
-			if (string.IsNullOrEmpty(uninstallTarget) == false)
-			{
-				UpdateCommand = UpdateCommand.Uninstall;
-				Target = uninstallTarget;
-			}
-
+			// "/install" with nothing after it does not change the command but is reported.
 			// The checks run install, uninstall, upgrade, so a later match overwrites an earlier
-			// one: "/install A /upgrade B" ends as Upgrade with Target "B".
-			var upgradeTarget = CommandLineSwitchUtility.FindSwitchValue(args, "upgrade", "ug", string.Empty);
-			if (string.IsNullOrEmpty(upgradeTarget) == false)
-			{
-				UpdateCommand = UpdateCommand.Upgrade;
-				Target = upgradeTarget;
-			}
+			// one: "/install A /upgrade B" ends as Upgrade with Target "B", with a warning that
+			// /upgrade overrides /install.
+			FindCommandSwitch(args, "install", "i", UpdateCommand.Install);
+			FindCommandSwitch(args, "uninstall", "u", UpdateCommand.Uninstall);
+			FindCommandSwitch(args, "upgrade", "ug", UpdateCommand.Upgrade);
+		}
+
+		private bool FindCommandSwitch(string[] args, string name, string abbreviation, UpdateCommand command)
+		{
+			// Without a default value the lookup gives null for an absent switch and "" for a
+			// bare one, so the two cases can be told apart.
+			var target = CommandLineSwitchUtility.FindSwitchValue(args, name, abbreviation);
+			if (target == null)
+			{
+				return false;
+			}
+
+			if (target.Length == 0)
+			{
+				AddWarning("/{0} was given without a target and is ignored.", name);
+				return false;
+			}
+
+			if (_commandSwitch != null)
+			{
+				AddWarning("/{0} overrides /{1}; only one command can run.", name, _commandSwitch);
+			}
+
+			UpdateCommand = command;
+			Target = target;
+			_commandSwitch = name;
+			return true;
 		}
 
 		private void FindOptions(string[] args)
@@ -104,34 +147,32 @@
 			ClickOnceUpgrade = CommandLineSwitchUtility.FindSwitch(args, "clickonce", "c");
 			Launch = CommandLineSwitchUtility.FindSwitch(args, "launch", "lau");
 
-			var env = CommandLineSwitchUtility.FindSwitchValue(args, "env", "e", string.Empty);
-			// An absent "/env" leaves "" and SetEnvironment then stores "Prod". FreshInstallWizard
-			// compares this value with "QA" using ordinary string equality, so only that exact
-			// spelling selects the QA addresses.
+			var env = FindOptionValue(args, "env", "e");
+			// An absent or bare "/env" leaves "" and SetEnvironment then stores "Prod". FreshInstallWizard
+			// compares this value with "QA" using ordinary string equality, so SetEnvironment turns
+			// any casing of a known name into its canonical spelling before it is used.
 			Environment = env;
 			SetEnvironment();
 
 			CheckServerForUpdate = CommandLineSwitchUtility.FindSwitch(args, "checkserver", "cs");
 
-			var removeClickOnceTarget = CommandLineSwitchUtility.FindSwitchValue(args, "cleanupclickonce", "cco", string.Empty);
-			if (string.IsNullOrEmpty(removeClickOnceTarget) == false)
-			{
-				// This runs after FindCommand, so it replaces any install, uninstall or upgrade
-				// command and forces Silent even without "/silent".
-				UpdateCommand = UpdateCommand.RemoveClickOnce;
-				Target = removeClickOnceTarget;
+			// This runs after FindCommand, so it replaces any install, uninstall or upgrade
+			// command, with a warning naming the replaced switch, and forces Silent even
+			// without "/silent".
+			if (FindCommandSwitch(args, "cleanupclickonce", "cco", UpdateCommand.RemoveClickOnce))
+			{
 				Silent = true;
 			}
 
 			// The full name and the abbreviation are both "pipe", so only that spelling matches.
-			var pipeName = CommandLineSwitchUtility.FindSwitchValue(args, "pipe", "pipe", string.Empty);
+			var pipeName = FindOptionValue(args, "pipe", "pipe");
 			if (string.IsNullOrEmpty(pipeName) == false)
 			{
 				OpenPipe = true;
 				Pipe = pipeName;
 			}
 
-			var location = CommandLineSwitchUtility.FindSwitchValue(args, "location", "l", string.Empty);
+			var location = FindOptionValue(args, "location", "l");
 			if (string.IsNullOrEmpty(location) == false)
 			{
 				// UpdateLocationSet records that a non-empty location was given; otherwise
@@ -142,13 +183,13 @@
 
 			// ProductId, BrandName and SessionToken keep their null default when their switch is
 			// missing or has an empty value.
-			var productId = CommandLineSwitchUtility.FindSwitchValue(args, "productid", "id", string.Empty);
+			var productId = FindOptionValue(args, "productid", "id");
 			if (string.IsNullOrEmpty(productId) == false)
 			{
 				ProductId = productId;
 			}
 
-			var brandName = CommandLineSwitchUtility.FindSwitchValue(args, "brand", "bn", string.Empty);
+			var brandName = FindOptionValue(args, "brand", "bn");
 			if (string.IsNullOrEmpty(brandName) == false)
 			{
 				BrandName = brandName;
@@ -156,7 +197,7 @@
 
 			SetSsoBrand();
 
-			var token = CommandLineSwitchUtility.FindSwitchValue(args, "token", "t", string.Empty);
+			var token = FindOptionValue(args, "token", "t");
 			if (string.IsNullOrEmpty(token) == false)
 			{
 				SessionToken = token;
@@ -168,11 +209,47 @@
 
 		private void SetEnvironment()
 		{
-			// Fills in only a null or empty value and does not check it against any known names.
+			// Fills in "Prod" for a null or empty value. A known name in any casing is stored in
+			// its canonical spelling; any other value is kept as given and reported.
 			if (string.IsNullOrEmpty(Environment))
 			{
 				Environment = "Prod";
-			}
+				return;
+			}
+
+			foreach (var known in KnownEnvironments)
+			{
+				if (string.Equals(Environment, known, StringComparison.OrdinalIgnoreCase))
+				{
+					Environment = known;
+					return;
+				}
+			}
+
+			AddWarning("Unknown environment '{0}'; expected Prod or QA.", Environment);
+		}
+
+		private string FindOptionValue(string[] args, string name, string abbreviation)
+		{
+			// Gives "" for an absent switch, as the lookups with a string.Empty default did, and
+			// also "" for a bare one, which is reported because its value is then ignored.
+			var value = CommandLineSwitchUtility.FindSwitchValue(args, name, abbreviation);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			if (value.Length == 0)
+			{
+				AddWarning("/{0} was given without a value and is ignored.", name);
+			}
+
+			return value;
+		}
+
+		private void AddWarning(string format, params object[] values)
+		{
+			_warnings.Add(string.Format(format, values));
 		}
 
 		private void SetSsoBrand()
@@ -198,7 +275,7 @@
 			Console.WriteLine("    /brand <brand name> - Brand name");
 			Console.WriteLine("    /productid <id> - Product id");
 			Console.WriteLine("    /token <session token> - Session token");
-			Console.WriteLine("    /env Prod|QA");
+			Console.WriteLine("    /env Prod|QA - Environment, in any casing; defaults to Prod");
 			Console.WriteLine("    /launch - Launch installed program when complete");
 			Console.WriteLine("    /tsa - If this is a SSO installer force the TSA logon page to be shown.");
 		}
